The writer metadata classes only hold the parsed tree. Anyone who needs something from it has to write their own loops over file groups and file lists. That is how code finds a component's group by name, collects every file list, or picks out the XML metadata files, and each caller does the comparison its own way. Case handling drifts between them, and a null collection assigned through a setter breaks them.

The data classes should answer these common questions themselves, with one consistent, case-insensitive matching rule. They should treat missing collections as empty and never change the parsed tree.

Today the classes are pure holders. VssWriterXMLData carries four identity strings and a BackupLocation. BackupLocation carries a List<FileGroup>. Each FileGroup carries LogicalPath, ComponentName, Caption and a List<FileList>. Each FileList carries Path, FileSpec and IsCreatedDuringBackup. Nothing in them reads the tree back. The header comment even sets out the contract for readers: collections start empty, so they can be iterated without null checks unless a setter assigns null. Every reader still has to write the traversal itself.

That is a real gap, because the consumers ask the same few questions. The FileGroup comment says ComponentName is the key used to look up guest component data, so somewhere a loop walks FileGroups and compares names. Elsewhere in the program, file lists are filtered with fl.FileSpec.ToLower().EndsWith(".xml"), and FileSpec is compared to a snapshot file name through ToLower on both sides. Those are culture-sensitive lowercasings repeated at each call site. The parser also records IsCreatedDuringBackup, but no reader can ask for just those entries without its own filter.

I want these queries on the classes that own the data, each where it belongs. BackupLocation owns the list of groups, so it gets FindFileGroup(componentName), FindFileGroupsByLogicalPath(logicalPath) and GetAllFileLists(). FileGroup owns its file lists, so it gets GetFileListsCreatedDuringBackup() and FindFileListsByExtension(extension). The extension rule itself sits on FileList as HasExtension(extension), so a caller that holds a single FileList can use the same test. VssWriterXMLData gets FindFileGroup and GetAllFileLists that delegate to its BackupLocationData. The common case then becomes one call on the top-level object.

One alternative would be to build a dictionary keyed by component name inside BackupLocation. I reject it. FileGroups has a public setter, and the parser adds to the list directly through FileGroups.Add. An index would go stale the moment anyone does that, and keeping it in sync would mean wrapping the list, which changes the shape callers depend on. Writer documents hold a handful of groups, so a linear scan costs nothing. It also always reflects the current list.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase for names and logical paths, and EndsWith with the same comparison for extensions. Component names and file names on Windows are compared without regard to case, and the existing callers already reach for ToLower to get that. The ordinal form avoids culture surprises with the lowercasing, and it never allocates. It also copes with a null ComponentName or LogicalPath on a group. A FileGroup created without the parser leaves its fields null, and string.Equals handles that without throwing.

The null handling follows the header comment's caveat, not a general policy. A setter may assign null to FileGroups or FileLists, and BackupLocationData can be set to null as well. Each query treats such a collection as empty. FindFileGroup then returns null, and the list-returning methods return an empty list. Null entries inside a group list are skipped where a member is read. GetAllFileLists copies FileLists with AddRange, so a null entry placed there by hand passes through unchanged. That is consistent with the method being a plain flattening.

Argument edge cases need clear answers. A null or empty component name matches nothing in FindFileGroup. An empty name is what the parser stores when the attribute is absent, and handing back an arbitrary nameless group would be worse than null. For logical paths I treat null as no match but allow the empty string. Groups without a logical path are a meaningful set, and asking for them is reasonable. HasExtension returns false for a null or empty extension and for a null FileSpec. The extension is given with its dot, as ".xml", mirroring the existing EndsWith(".xml") filter.

FindFileGroup returns the first match in stored order. Duplicate component names should not occur, but if they do, the earlier group wins, and that is the same result a hand-written loop with break would give. FindFileGroupsByLogicalPath returns every match, because several components can legitimately share a logical path.

Every list these methods return is freshly built. Callers can sort or trim the result without touching the parsed tree. That matters because FileGroups and FileLists are exposed as live List instances through their getters. The FileList and FileGroup objects inside the results are the same instances, not copies. That is deliberate: a caller that finds a group wants that group.

An example makes the behaviour concrete. Take a writer document with two groups. The first has ComponentName "Virtual Machine A" and file lists with FileSpec "1B2C.XML" (not created during backup) and "disk.avhd" (created during backup). The second has ComponentName "Virtual Machine B" and an empty LogicalPath. Under the present code, asking for "virtual machine a" means writing a loop, and an ordinal == comparison would miss it. With the new lines, FindFileGroup("virtual machine a") on the VssWriterXMLData returns the first group. GetAllFileLists() returns those two file lists followed by whatever the second group holds. On the first group, FindFileListsByExtension(".xml") returns only the "1B2C.XML" entry, and GetFileListsCreatedDuringBackup() returns only "disk.avhd". FindFileGroupsByLogicalPath("") returns just the second group, assuming the first has a logical path.

A second example covers the degenerate cases. If someone sets BackupLocationData to null, the present code leaves every reader to crash on BackupLocationData.FileGroups. With the new lines, FindFileGroup returns null and GetAllFileLists returns an empty list. If a FileGroup's FileLists is set to null, FindFileListsByExtension(".xml") and GetFileListsCreatedDuringBackup() both return empty lists, and GetAllFileLists simply skips that group.

Nothing existing changes. All fields, properties, constructors and the Serializable attribute on FileList stay as they are. Every line the parser and providers use today compiles and behaves identically. The new members are instance methods with names that do not collide with the existing properties. None of them is an auto-property or field, so serialization of FileList is unaffected. The code stays in the file's C# 2-era style: explicit foreach loops, no LINQ, no var, braces on their own lines. That matters because the callers still use anonymous delegate syntax. The only framework additions are StringComparison and the string overloads that take it, all in System, which is already imported.

Some comments need mending to stay true. The file header now describes the read-only queries and how they treat null collections. The BackupLocation summary mentions the lookups, and the FileGroup field comment notes that FindFileGroup matches ComponentName ignoring case. Each new method gets a summary that states its matching rule and what it returns when nothing matches.

Tests should pin down the following. Case-insensitive component lookup returns the first of duplicate names. A null or empty name returns null. Logical path lookup with the empty string returns nameless groups while null returns none. GetAllFileLists preserves group-then-entry order. Mutating a returned list leaves FileGroups and FileLists untouched. Each query survives a null BackupLocationData, a null FileGroups, a null FileLists and null entries in the group list. For HasExtension, ".xml" should match "X.XML" and "*.xml" but not "x.xmlbak".

@@ -3,6 +3,10 @@
  * identity and restore method, plus a BackupLocation of file groups, each with its file lists.
  * Every collection starts as an empty list, so a parser can add to it at once and readers can
  * iterate without null checks unless a setter assigns null.
+ * The classes also answer read-only queries over that tree: finding a file group by component
+ * name or logical path, flattening all file lists, and picking file lists by extension or by
+ * the created-during-backup flag. The queries treat a null collection as empty, match names
+ * ignoring case, and never change the tree; every list they return is newly built.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +72,37 @@
             get { return restoreMethod; }
             set { restoreMethod = value; }
         }
+
+        /// <summary>
+        /// Returns the first file group whose ComponentName matches componentName, ignoring case,
+        /// or null when there is none or no backup location is set.
+        /// </summary>
+        public FileGroup FindFileGroup(string componentName)
+        {
+            if (backupLocationData == null)
+            {
+                return null;
+            }
+            return backupLocationData.FindFileGroup(componentName);
+        }
+
+        /// <summary>
+        /// Returns every file list of every file group, in stored order. The list is new on each
+        /// call, so changing it does not change this object.
+        /// </summary>
+        public List<FileList> GetAllFileLists()
+        {
+            if (backupLocationData == null)
+            {
+                return new List<FileList>();
+            }
+            return backupLocationData.GetAllFileLists();
+        }
     }
 
     /// <summary>
-    /// Container for a writer document's file groups, in the order the parser adds them.
+    /// Container for a writer document's file groups, in the order the parser adds them,
+    /// with lookups by component name and logical path over those groups.
     /// </summary>
     public class BackupLocation
     {
@@ -86,6 +117,67 @@
         {
             //no code needed
         }
+
+        /// <summary>
+        /// Returns the first file group whose ComponentName equals componentName, ignoring case,
+        /// or null when no group matches. A null or empty name matches nothing.
+        /// </summary>
+        public FileGroup FindFileGroup(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName) || fileGroups == null)
+            {
+                return null;
+            }
+            foreach (FileGroup group in fileGroups)
+            {
+                if (group != null && string.Equals(group.ComponentName, componentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every file group whose LogicalPath equals logicalPath, ignoring case, in stored
+        /// order. An empty path finds groups without one; a null path matches nothing.
+        /// </summary>
+        public List<FileGroup> FindFileGroupsByLogicalPath(string logicalPath)
+        {
+            List<FileGroup> matches = new List<FileGroup>();
+            if (logicalPath == null || fileGroups == null)
+            {
+                return matches;
+            }
+            foreach (FileGroup group in fileGroups)
+            {
+                if (group != null && string.Equals(group.LogicalPath, logicalPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(group);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the file lists of all groups, group by group, in stored order.
+        /// </summary>
+        public List<FileList> GetAllFileLists()
+        {
+            List<FileList> all = new List<FileList>();
+            if (fileGroups == null)
+            {
+                return all;
+            }
+            foreach (FileGroup group in fileGroups)
+            {
+                if (group != null && group.FileLists != null)
+                {
+                    all.AddRange(group.FileLists);
+                }
+            }
+            return all;
+        }
     }
 
     public class FileGroup
@@ -93,7 +185,7 @@
         /// <summary>
         /// Filled from the FILE_GROUP element's attributes, each empty when the attribute is
         /// absent. ComponentName is the key HyperVWriterXMLDataProvider uses to look up guest
-        /// component data.
+        /// component data; BackupLocation.FindFileGroup matches it ignoring case.
         /// </summary>
         private string logicalPath;
         private string componentName;
@@ -127,6 +219,46 @@
         public FileGroup()
         {
             //no code needed
+        }
+
+        /// <summary>
+        /// Returns the file lists whose IsCreatedDuringBackup flag is set, in stored order.
+        /// </summary>
+        public List<FileList> GetFileListsCreatedDuringBackup()
+        {
+            List<FileList> matches = new List<FileList>();
+            if (fileLists == null)
+            {
+                return matches;
+            }
+            foreach (FileList list in fileLists)
+            {
+                if (list != null && list.IsCreatedDuringBackup)
+                {
+                    matches.Add(list);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the file lists whose FileSpec ends with extension, ignoring case, in stored order.
+        /// </summary>
+        public List<FileList> FindFileListsByExtension(string extension)
+        {
+            List<FileList> matches = new List<FileList>();
+            if (fileLists == null)
+            {
+                return matches;
+            }
+            foreach (FileList list in fileLists)
+            {
+                if (list != null && list.HasExtension(extension))
+                {
+                    matches.Add(list);
+                }
+            }
+            return matches;
         }
     }
 
@@ -164,5 +296,18 @@
         public FileList()
         {
         }
+
+        /// <summary>
+        /// True when FileSpec ends with extension, ignoring case. The extension is given with its
+        /// leading dot, such as ".xml"; a null or empty extension, or a null FileSpec, never matches.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || fileSpec == null)
+            {
+                return false;
+            }
+            return fileSpec.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
